The Edit method in PageContentCleaner is harder to read than its job warrants. Each dictionary key is looked up through StringDecoder2 separately for the test and for the removal, so the same number is written twice and the two can drift apart. The EMC handling nests three levels deep, with the rule for which sequences go buried in a long cast expression and the unmatched case far below its condition. Please state each key once and make the EMC rule easy to read. The same entries and operators must be removed, in the same order.

Edit does two kinds of work in the lines that concern me. It first removes a keyed entry from the channel state and from each annotation's dictionary, and it later decides at every EMC which operators go into forDelete. Both parts give the result they describe, so this is a question of structure and not of a wrong outcome. The awkwardness has two sources: repeated key expressions and a decision that is nested too deeply.

In the dictionary part, StringDecoder2.GetString(1580231747) appears once in the ContainsKey test and again in the Remove call, and StringDecoder2.GetString(1581216574) is repeated in the same way for annotations. The test is only meaningful if both calls use the same key. At present that depends on two long numbers matching by eye. If someone changed one and missed the other, the code would still compile, and it would test for one entry while removing another. Holding each key in a local variable makes that mismatch impossible.

I considered one helper that takes a dictionary and a key and serves both places. It would need a single parameter type that fits what state.GetEntries() and annotation.GetDictionary() return, and I would have to confirm that they share one. Two locals remove the real duplication without that assumption. I also keep the ContainsKey tests, because calling Remove directly is only equivalent if Remove tolerates a missing key on these types, which would still have to be checked.

In the EMC branch, the usual case sits under stack.Count > 0, and the unmatched case comes in an else after the whole block. Handling stack.Count == 0 first, with a continue, puts the short case next to its condition and brings the rest up one level. The continue is safe because nothing follows the branch inside the loop body. The condition on the popped operator combines a type test, a cast, a property lookup and a key, and it needs three comment lines to explain it. As a small private predicate it gets a name, and the explanation becomes its documentation.

Another option is to evaluate the predicate when a sequence is opened and keep the answer on the stack. I decided against it, because GetProperties() would then also be called on a BDC that never meets an EMC, which the present code never does. Asking the question after stack.Pop() keeps the property access exactly where it is today.

Take a stream where a BDC whose properties hold the key is on the stack, followed by its EMC and then one extra EMC. Under the present lines, the first EMC pops the BDC and adds the BDC and then itself, and the second finds stack.Count equal to 0 and adds itself, so forDelete holds BDC, EMC, EMC. Under the new lines, the first EMC passes the empty check, the predicate returns true, and the same two operators are added; the second takes the early branch, so the list is again BDC, EMC, EMC. If the popped operator is a BMC instead, the type test is false in both versions, the properties are never read, and only the extra EMC is added.

One small difference is that the annotation key is now decoded once before the loop, even for a page without annotations, where today it is not decoded at all. GetString is probably a plain lookup, so this should have no visible effect. The class is constructed without arguments both by PdfObjectFactory and by the names, outlines and labels part of PdfFileEditor, so the implicit constructor and the signature of Edit stay as they are.

Tests should pin down the contents and order of what reaches page.Contents.Delete: a keyed BDC pair, a BDC pair without the key, a BMC pair, an unmatched EMC, and a keyed pair nested inside an unkeyed one. The nested case matters most, because it proves that each EMC is still judged against the innermost open operator. A further test should cover a channel state and annotations both with and without their entries.

@@ -22,15 +22,17 @@
     public void Edit(DraneZo.Page page)
     {
         IChannelState state = page.ChannelState;
-        if (state.GetEntries().ContainsKey(StringDecoder2.GetString(1580231747)))
+        string stateKey = StringDecoder2.GetString(1580231747);
+        if (state.GetEntries().ContainsKey(stateKey))
         {
-            state.GetEntries().Remove(StringDecoder2.GetString(1580231747));
+            state.GetEntries().Remove(stateKey);
         }
+        string annotationKey = StringDecoder2.GetString(1581216574);
         foreach (Annotation annotation in page.Annotations)
         {
-            if (annotation.GetDictionary().ContainsKey(StringDecoder2.GetString(1581216574)))
+            if (annotation.GetDictionary().ContainsKey(annotationKey))
             {
-                annotation.GetDictionary().Remove(StringDecoder2.GetString(1581216574));
+                annotation.GetDictionary().Remove(annotationKey);
             }
         }
 
@@ -44,25 +46,33 @@
             }
             else if (op is DraneZo.Operators.EMC)
             {
-                if (stack.Count > 0)
-                {
-                    Operator opposite = stack.Pop();
-                    // Only the opening BDC and its EMC are deleted, and only when the BDC's
-                    // properties hold the key; the operators between them stay. BMC pairs and
-                    // other BDC pairs are kept.
-                    if (opposite is DraneZo.Operators.BDC && ((DraneZo.Operators.BDC)opposite).GetProperties().ContainsKey(StringDecoder2.GetString(1581149149)))
-                    {
-                        forDelete.Add(opposite);
-                        forDelete.Add(op);
-                    }
-                }
-                else
+                if (stack.Count == 0)
                 {
                     // An EMC with no open sequence has no match and is deleted.
+                    forDelete.Add(op);
+                    continue;
+                }
+
+                Operator opposite = stack.Pop();
+                if (OpensRemovedSequence(opposite))
+                {
+                    // Only the pair itself is deleted; the operators between them stay.
+                    forDelete.Add(opposite);
                     forDelete.Add(op);
                 }
             }
         }
         page.Contents.Delete(forDelete);
     }
+
+    /// <summary>
+    /// Tells whether an opening operator and its EMC are to be deleted.
+    /// </summary>
+    /// <param name="op">Opening BDC or BMC operator.</param>
+    /// <returns>True only for a BDC whose properties hold the key; BMC and other BDC pairs are kept.</returns>
+    private static bool OpensRemovedSequence(Operator op)
+    {
+        return op is DraneZo.Operators.BDC
+            && ((DraneZo.Operators.BDC)op).GetProperties().ContainsKey(StringDecoder2.GetString(1581149149));
+    }
 }
